Rewarded videos are shown, but the game never learns whether the player earned anything. The rewarded handler only prints a message, so nothing can grant coins or hints after the video finishes. Callers also get no answer when no video is ready. Showing a video immediately starts loading the next one while the current one is still on screen.

A caller that asks for a rewarded video should be told, on Unity's main thread, whether the player earned the reward, and with which reward, or that the video was skipped or unavailable. The next video should load once the current one is closed. The existing parameterless call must keep working.

Today `ShowRewardedAd()` checks `rewardBasedVideo.IsLoaded()`, calls `Show()` if a video is ready, and then calls `RequestRewardedVideo()` unconditionally. The SDK reports the outcome through the handlers wired up in `Start`. `HandleRewardBasedVideoRewarded` is where the player's reward arrives, and `HandleRewardBasedVideoClosed` is where the video goes away. Both handlers only call `print`. Nothing stores the reward, nothing exposes it, and the method returns void. Any scene that wants to hand out something for a watched video has no hook for it. That is the whole point of a rewarded video, so the feature is effectively missing.

There are two more problems in the same method. First, the reload happens right after `Show()`, while the video is still being displayed. The single shared `RewardBasedVideoAd` is asked to load again before it has even been closed. The natural time to fetch the next video is when the current one closes. Second, when no video is loaded, the caller is not told anything. A "watch a video for a hint" button simply does nothing, and the game cannot show a "no video available" message.

The reason the handlers cannot just invoke game code directly is threading. The Google Mobile Ads Unity plugin probably raises its events on a platform thread rather than Unity's main thread, at least on Android. Game code that reacts to a reward will touch GameObjects, UI text and so on, and that is only safe on the main thread. So I want the SDK handlers to do as little as possible: record what happened under a lock. A `MonoBehaviour.Update()` on the manager then picks up the result and calls the game back on the main thread. The manager already lives as a component and already uses `print` and `PlayerPrefs` from its handlers, so adding an `Update` fits the class.

The state I need is small. I need the two callbacks the caller handed over, a flag saying the reward event fired, the `Reward` that came with it, a flag saying the close event fired, and a flag saying a video is currently on screen. I also need a flag saying a load is in flight, so that a press on a button while a load is pending does not fire off another request. All of these sit behind one private lock object. The handlers write to them, and `Update` and the show method read them.

For the public surface I am keeping `ShowRewardedAd()` exactly as callable as before. It forwards to a new overload taking an `Action<Reward>` for success and an `Action` for "no reward", both allowed to be null. The overload returns a bool saying whether a video was actually put on screen. A separate readiness query lets UI grey out a button without attempting a show. I considered a public C# event for the reward instead of per-call callbacks. However, the reward belongs to whoever asked for that particular video: a hint button in one scene should not also receive rewards requested by a coin button somewhere else. Per-call callbacks tie the outcome to the request, and I clear them after each video so a stale callback cannot fire twice.

`HandleRewardBasedVideoRewarded` keeps its `(object, EventArgs)` signature, so nothing that might call it by hand breaks. The SDK's rewarded event passes a `Reward`, which derives from `EventArgs`, so the existing subscription in `Start` still binds. Inside the handler I cast with `as Reward` and store whatever comes back, even if that is null, and set the earned flag. I leave its print text as it is. `HandleRewardBasedVideoClosed` keeps its print and sets the closed flag.

`Update` takes the lock. If the closed flag is set, it snapshots the right callback and the reward, and then resets the closed, showing, earned and reward state and both callbacks. Outside the lock, it first calls `RequestRewardedVideo()` so the next video starts loading, and only then invokes the callback. That order matters: if game code in the callback throws, the reload has already been issued and the manager does not end up without a video for the rest of the session. Invoking callbacks outside the lock also avoids holding it while arbitrary game code runs. That code might well call `ShowRewardedAd` again, which takes the same lock.

Take a concrete case where a video is loaded and the player watches it to the end. Under the present code, `Show()` runs and `RequestRewardedVideo()` runs at once. Later the reward and close events each print a line, and the game never learns anything. Under the new code, the overload stores the callbacks, marks the video as showing and returns true. The reward event sets the earned flag and stores the `Reward`. The close event sets the closed flag. On the next frame `Update` requests the next video and calls `onRewarded` with that `Reward`, so the game can read its `Amount` and `Type`.

Now take the case where the player taps the button before anything has loaded. Today `IsLoaded()` is false, `Show()` is skipped, a new load starts, and the call silently returns. With the new lines, the readiness check fails. If no load is already in flight, a load is requested. `onNotRewarded` is invoked immediately on the caller's thread, which is the main thread since it is a button press, and the method returns false. If the player closes the video early, the close arrives without a reward event. `Update` then calls `onNotRewarded`, and the next video is still requested.

The loading flag is set inside `RequestRewardedVideo` just before `LoadAd`. It is cleared in both `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad`. Those two handlers keep setting `adFailed` and adjusting `w_noOfTries` as before, so the existing assertion that a failed rewarded load leaves `adFailed` true still holds. `RequestRewardedVideo` itself stays public and still always loads when called directly. Only the show path consults the flag to skip a redundant request. A second show request while a video is already on screen is refused: it gets `onNotRewarded` and false, and it does not overwrite the first caller's callbacks.

There is an ordering edge case. The rewarded event is expected to arrive before the close event. Because the close is only acted on in `Update`, a reward event that lands slightly after the close but before the next frame is still counted. A reward that arrives after that frame would be reported as not earned. I believe the SDK orders these events reward-first on both platforms, but that is worth checking on a device. On Android, Unity is usually paused while the full-screen video is up, so `Update` simply runs once the game resumes. That is exactly when the game wants to react.

`OnDestroy` already unsubscribes this instance's handlers from the shared rewarded object. I also drop any pending callbacks there under the lock, so a manager torn down mid-video does not hold references into scenes that are going away. A duplicate manager destroyed in `Awake` only clears its own empty fields, so the live instance is unaffected. The interstitial paths, `f_showAd`, and the shared `adFailed` and `w_noOfTries` bookkeeping are untouched.

A test should drive the handlers directly, the way the existing ads tests already call them with null senders. It should call the rewarded handler with a `Reward`, then the closed handler, then `Update`, and check that the success callback saw that reward and the skip callback did not run. It should call the closed handler without a reward and check the opposite. It should check that a second `Update` invokes nothing. And it should check that a failed load still sets `adFailed` while also letting the next show request trigger a fresh load.

@@ -8,6 +8,17 @@
     private InterstitialAd interstitialAd;
     private InterstitialAd interstitialVideoAd;
     public bool adFailed;
+
+    // Rewarded video state. The SDK may raise its events off the main thread,
+    // so the handlers only record what happened and Update() acts on it.
+    private readonly object rewardLock = new object();
+    private Action<Reward> onRewardEarned;
+    private Action onRewardNotEarned;
+    private Reward earnedReward;
+    private bool rewardEarned;
+    private bool rewardedVideoClosed;
+    private bool rewardedVideoShowing;
+    private bool rewardedVideoLoading;
 
     void Awake() {
         if (_instance == null) {
@@ -63,15 +74,99 @@
         RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleRewardBasedVideoClosed;
         RewardBasedVideoAd.Instance.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+
+        // Whoever asked for a reward will not hear back from a destroyed manager.
+        lock (rewardLock) {
+            onRewardEarned = null;
+            onRewardNotEarned = null;
+        }
+    }
+
+    void Update()
+    {
+        Action<Reward> earnedCallback = null;
+        Action notEarnedCallback = null;
+        Reward reward = null;
+        bool closed = false;
+
+        lock (rewardLock) {
+            if (rewardedVideoClosed) {
+                closed = true;
+                rewardedVideoClosed = false;
+                rewardedVideoShowing = false;
+                if (rewardEarned) {
+                    earnedCallback = onRewardEarned;
+                    reward = earnedReward;
+                } else {
+                    notEarnedCallback = onRewardNotEarned;
+                }
+                onRewardEarned = null;
+                onRewardNotEarned = null;
+                earnedReward = null;
+                rewardEarned = false;
+            }
+        }
+
+        if (!closed) {
+            return;
+        }
+
+        // Fetch the next rewarded video now that this one is off the screen.
+        RequestRewardedVideo();
+
+        if (earnedCallback != null) {
+            earnedCallback(reward);
+        }
+        if (notEarnedCallback != null) {
+            notEarnedCallback();
+        }
     }
 
     public void ShowRewardedAd()
     {
-        if (this.rewardBasedVideo.IsLoaded())
-        {
-            this.rewardBasedVideo.Show();
-        }
-        RequestRewardedVideo();
+        ShowRewardedAd(null, null);
+    }
+
+    public bool IsRewardedVideoReady()
+    {
+        return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded();
+    }
+
+    // Shows the rewarded video if one is ready. onRewarded runs on the main thread once the
+    // video closes after the user earned the reward; onNotRewarded runs if no video could be
+    // shown or the user closed it early. Either may be null.
+    public bool ShowRewardedAd(Action<Reward> onRewarded, Action onNotRewarded)
+    {
+        bool alreadyShowing;
+        bool loading;
+        lock (rewardLock) {
+            alreadyShowing = rewardedVideoShowing;
+            loading = rewardedVideoLoading;
+        }
+
+        if (alreadyShowing || !IsRewardedVideoReady())
+        {
+            if (!alreadyShowing && !loading)
+            {
+                RequestRewardedVideo();
+            }
+            if (onNotRewarded != null)
+            {
+                onNotRewarded();
+            }
+            return false;
+        }
+
+        lock (rewardLock) {
+            onRewardEarned = onRewarded;
+            onRewardNotEarned = onNotRewarded;
+            earnedReward = null;
+            rewardEarned = false;
+            rewardedVideoClosed = false;
+            rewardedVideoShowing = true;
+        }
+        this.rewardBasedVideo.Show();
+        return true;
     }
 
     public void ShowInterstitialAd() {
@@ -108,6 +203,9 @@
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
+        lock (rewardLock) {
+            rewardedVideoLoading = true;
+        }
         // Load the rewarded video ad with the request.
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
@@ -221,6 +319,9 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        lock (rewardLock) {
+            rewardedVideoLoading = false;
+        }
         adFailed = false;
         if(PlayerPrefs.GetInt("w_noOfTries") >= 9) {
             PlayerPrefs.SetInt("w_noOfTries", 0);
@@ -230,6 +331,9 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        lock (rewardLock) {
+            rewardedVideoLoading = false;
+        }
         adFailed = true;
         if(PlayerPrefs.GetInt("w_noOfTries") > 0) {
             PlayerPrefs.SetInt("w_noOfTries", PlayerPrefs.GetInt("w_noOfTries") - 1);
@@ -249,11 +353,20 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+        // Update() reports the outcome and loads the next video on the main thread.
+        lock (rewardLock) {
+            rewardedVideoClosed = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoRewarded event received for ");
+        Reward reward = args as Reward;
+        lock (rewardLock) {
+            rewardEarned = true;
+            earnedReward = reward;
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
